A prayer balloon whose anchor is left of the screen centre does not stay over it. Even when it fits on screen, it gets pulled right until its left side sits at the middle. Balloons should stay on their anchor whenever they fit, and one that crosses the left screen edge should move right only far enough to fit. Right-edge handling, including the switch to the left balloon, must stay as it is.

AdjustRange measures the balloon with CalculateRelativeWidgetBounds against the UI root, and transform.localPosition is set to pos before that call, so the bounds already describe the balloon where it stands. The right-edge test respects this by comparing bounds.max.x with 568. The left-edge test does not: it adds pos.x to bounds.min.x, counting the placement a second time, and compares the sum with 0. The correction then subtracts bounds.min.x alone, so the condition and the shift do not even agree on what they measure.

The zero is the other half of the problem. The Japanese comment beside the constant says X sits at the centre, and 568 only makes sense as half of a wide landscape screen, so root x = 0 is most likely the middle and the left edge is at -568. Take an anchor at x = -100 with bounds from -180 to 20, assuming the parent shares the root's origin and scale. Today -180 plus -100 is below 0, so pos.x becomes 80 and the balloon spans 0 to 200, well away from an anchor it could have covered. With the left limit at -568 and the bounds used directly, -180 is inside and pos.x stays -100. For an anchor at -540 with a minimum of -620, the present code also gives 80, while the corrected shift is 52, giving -488 and a left side exactly on -568.

Dropping only the extra pos.x would remove the double counting but still treat the middle of the screen as an edge, so the first example would be pulled to 80 just the same. Both parts have to change together. I derive the left limit from the right one inside AdjustRange, so the two cannot drift apart, and I keep the method's shape because AdjustPosition relies on its result to decide whether to swap balloons.

That result must stay false for the left edge. True means that the right balloon ran over the right edge and the left one should take its place; a left-edge correction is only a move, and swapping there would probably push the balloon further off screen. The right-edge branch keeps its comparison, its shift and its return value, and it is still checked first. After a swap the same method measures the left balloon, so that balloon gets the correct left limit too. The shift is still taken in root units and applied to a parent-local position, which holds as long as the parent is unscaled relative to the root; I leave that assumption alone.

PartyPrayer anchors the balloon to its detailPosition transform, so the visible difference is for party members placed on the left half. A test should pin four placements: left of centre but fitting, which must not move; past the left edge, which must end at -568 with the right balloon still active; exactly on -568, which must not move; and past the right edge, which must still swap. The comments that speak only of the right edge need to mention both sides.

@@ -91,7 +91,9 @@
 			// bounds relative to the UI root at the current placement.
 			transform.localPosition = pos;
 
-			// 画面右端に収めるための移動
+			// 画面の左右端に収めるための移動
+			// A balloon that already fits keeps the anchor position. One that crosses the left
+			// edge is only moved right, without changing sides.
 			Vector3 tPos = pos;
 			// On a right-edge overflow, the left balloon is activated and the measurement is
 			// redone from the unshifted position, because the left balloon's bounds differ from
@@ -107,18 +109,25 @@
 			}
 		}
 
-		// 画面右端に収めるための移動
+		// 画面の左右端に収めるための移動
+		// Returns true only when the right edge was crossed. A left-edge correction returns false,
+		// because it needs no swap.
 		private bool AdjustRange(ref Vector3 pos){
 			// UIRootは(640 x 960)で、 XがY方向中央に来ているのでそのまま使える
 			const float mRealMaxX = 568f;
+			// X = 0 is the middle of the screen, so the left edge mirrors the right one.
+			const float mRealMinX = -mRealMaxX;
+			// The bounds already include the current placement, so they are compared with the
+			// edges directly, without adding pos again.
 			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds (uiRoot.transform, this.transform);
 			// For example, if the bounds reach x = 600, pos.x moves left by 32 and true is
 			// returned, which tells the caller to swap balloons.
 			if( mRealMaxX < bounds.max.x ){
 				pos.x -= bounds.max.x - mRealMaxX;
 				return true;
-			}else if( bounds.min.x + pos.x < 0  ){
-				pos.x -= bounds.min.x;
+			}else if( bounds.min.x < mRealMinX ){
+				// For example, if the bounds start at x = -600, pos.x moves right by 32.
+				pos.x += mRealMinX - bounds.min.x;
 			}
 			return false;
 		}
